Ten event parameter keys hold text that does not match the plain names used for the rest. Three begin with a blank, four repeat their own EVENTPARAM_ prefix, and three simulator keys keep SIM_. A handler that looks up the plain name finds nothing, and no error says why. Each of these keys should hold just the bare name, with no blank and no prefix. Constant names must stay as they are so that existing code compiles. The ten values do change, so assemblies using them need a rebuild, and the comments should state the rule.

The problem sits in the literals, not in any control flow. EVENTPARAM_BACKGROUDCOMPILATION, EVENTPARAM_MISSEDPROJECTITEMS and EVENTPARAM_SOLUTIONTREENODE each have a space just after the opening quote. The two constants directly above them, PROJECT and PROJECTSOLUTIONNODE, have none. A blank there is easy to miss when reading, and it counts in a string comparison, so the key is not the word it appears to be.

The second group is the four variable keys: EVENTPARAM_VARIABLEORIGINALNAME, EVENTPARAM_VARIABLEORIGINALDOMAIN, EVENTPARAM_VARIABLEORIGINALLIMITS and EVENTPARAM_VARIABLEISLIMITPROP. Their values are copies of their identifiers, prefix included, while VARIABLE just above and OLDVARIABLE just below hold the bare word. The third group is PARAM_SIM_CAN_STEPATOM, PARAM_SIM_OUTOFBOUND and PARAM_SIM_STEPINTO, whose values keep SIM_, although FATALERROR and PATH beside them drop the whole PARAM_SIM_ prefix. The present comments even record both oddities, which warns a careful reader but leaves the trap in place.

As long as sender and receiver both go through the same constant, the odd text cancels out and the parameter arrives. It fails when one side spells the key out, or forms it from the pattern that the neighbours set. Event arguments are probably kept in some keyed collection, so the result there is a missing entry rather than a compile error. That is an unpleasant kind of fault to trace, because the two strings look the same in a debugger at a glance.

Take a receiver that asks for the text ISBACKGROUNDCOMPILATION. Under the present value the sender stores the parameter under a 24-character key that starts with a space, the receiver asks with 23 characters, and ordinal equality says they differ. With the blank gone, both are the same 23 characters and the lookup succeeds. Likewise a request for VARIABLEORIGINALNAME misses today, since the constant holds EVENTPARAM_VARIABLEORIGINALNAME, and it matches once the constant holds the bare word.

I correct the values at the source. Trimming or stripping prefixes at each lookup would spread the knowledge of ten odd keys over every handler, and any handler that forgot would still miss. Adding second constants with clean values next to the old ones is worse, because a sender could then use one and a receiver the other, which is exactly the mismatch I want to remove. One constant with one clean value leaves nothing to choose between.

The identifiers stay untouched, including the spelling of EVENTPARAM_BACKGROUDCOMPILATION, because other code refers to them by name and renaming would break it for no gain here. I also keep that key's wording: its value says ISBACKGROUNDCOMPILATION, with a leading IS and the full BACKGROUND, and I only drop the blank. Turning it into an exact echo of the identifier would copy a misspelling into the key. A short comment on that constant keeps the next reader from trying to align the two.

The real risk is in how const works. The compiler copies the literal into each assembly that uses it, as the header comment already says. If only this assembly is rebuilt, an older plug-in goes on sending the key with the blank while a newer handler asks for the one without it. So everything that uses these constants has to be rebuilt together, and I extend the header to say so from the sender's and the receiver's side. Making the fields static readonly would avoid the copying, but it would also stop them from being used in case labels and attribute arguments, so I keep const.

Code that spells out one of the old texts by hand, blank or prefix included, would stop matching. I consider that unlikely, but a search for the ten old literals across the solution still has to be done before release, and the same search should confirm that none of them is written to a saved file or passed to a separately shipped simulator. Event names are a different matter and are not part of this: the starter host raises EVENT_PLUGINCONFIGURATIONCHANGED through the class, and it needs nothing from the keys I touch.

The comments have to follow the values. The remark that four keys keep the prefix and the one that three keep SIM_ both become false, so they are rewritten to state what the values now are. The general remark near CANUNDO still has to warn that a key may differ from its identifier in wording, but it can now promise that none contains a blank or repeats the prefix. That gives anyone adding a key a rule to follow instead of a list of exceptions.

A test should pin the ten literals exactly, comparing against text written out in the test rather than against the constants themselves. Beyond that, a small reflection test over the string constants is worthwhile: no value may differ from its trimmed form, no EVENTPARAM_ constant may have a value starting with EVENTPARAM_, and no PARAM_SIM_ constant may have one starting with SIM_. It should also check that each of the ten cleaned values belongs to one constant only, since removing a prefix is the kind of step that could make two keys coincide.

@@ -4,7 +4,10 @@
  * their parameters, export/import progress, compile/process progress, and one CAD event. The class
  * has no state and no methods, so using code gets only these literal values. C# copies const
  * values into every assembly that uses them at compile time, so a changed value takes effect there
- * only after that assembly is rebuilt.
+ * only after that assembly is rebuilt. The sender and the receiver of an event must therefore be
+ * built against the same values, or one stores a parameter under a key that the other never looks
+ * up. A parameter key holds a bare name: no blanks, and neither the EVENTPARAM_ prefix nor any
+ * part of the PARAM_SIM_ prefix of its constant.
  */
 using System;
 
@@ -42,8 +45,9 @@
         // parametri di eventi
         public const string EVENTPARAM_ACTIONNAME = "ACTIONNAME";
         /// <summary>
-        /// Most parameter keys are their identifier without the EVENTPARAM_ prefix, but several
-        /// below are not. The value to rely on is the literal on the right.
+        /// Most parameter keys are their identifier without the EVENTPARAM_ prefix. Several below
+        /// differ from it in wording or underscores, but none contains a blank or repeats the
+        /// prefix. The value to rely on is the literal on the right.
         /// </summary>
         public const string EVENTPARAM_CANUNDO = "CANUNDO";
         public const string EVENTPARAM_CANREDO = "CANREDO";
@@ -85,21 +89,29 @@
         
         public const string EVENTPARAM_PROJECT = "PROJECT";
         public const string EVENTPARAM_PROJECTSOLUTIONNODE = "PROJECTSOLUTIONNODE";
-        public const string EVENTPARAM_BACKGROUDCOMPILATION = " ISBACKGROUNDCOMPILATION";
-        public const string EVENTPARAM_MISSEDPROJECTITEMS = " MISSEDPROJECTITEMS";
-        public const string EVENTPARAM_SOLUTIONTREENODE = " SOLUTIONTREENODE";
+        /// <summary>
+        /// The value starts with IS and spells BACKGROUND in full, unlike the identifier, which
+        /// keeps its spelling because other code refers to it by name.
+        /// </summary>
+        public const string EVENTPARAM_BACKGROUDCOMPILATION = "ISBACKGROUNDCOMPILATION";
+        /// <summary>
+        /// String equality counts blanks, so this key and its two neighbours must start directly
+        /// with their first letter.
+        /// </summary>
+        public const string EVENTPARAM_MISSEDPROJECTITEMS = "MISSEDPROJECTITEMS";
+        public const string EVENTPARAM_SOLUTIONTREENODE = "SOLUTIONTREENODE";
 
         public const string EVENTPARAM_MODULEINTERNALNAME = "MODULEINTERNALNAME";
         public const string EVENTPARAM_TERMINALREFERENCE = "TERMINALREFERENCE";
         public const string EVENTPARAM_VARIABLE = "VARIABLE";
         /// <summary>
-        /// These four keys keep the EVENTPARAM_ prefix inside their values (for example
-        /// EVENTPARAM_VARIABLEORIGINALNAME), unlike the neighbouring VARIABLE and OLDVARIABLE.
-        /// </summary>
-        public const string EVENTPARAM_VARIABLEORIGINALNAME = "EVENTPARAM_VARIABLEORIGINALNAME";
-        public const string EVENTPARAM_VARIABLEORIGINALDOMAIN = "EVENTPARAM_VARIABLEORIGINALDOMAIN";
-        public const string EVENTPARAM_VARIABLEORIGINALLIMITS = "EVENTPARAM_VARIABLEORIGINALLIMITS";
-        public const string EVENTPARAM_VARIABLEISLIMITPROP = "EVENTPARAM_VARIABLEISLIMITPROP";
+        /// These four keys drop the EVENTPARAM_ prefix like the neighbouring VARIABLE and
+        /// OLDVARIABLE, so EVENTPARAM_VARIABLEORIGINALNAME holds VARIABLEORIGINALNAME.
+        /// </summary>
+        public const string EVENTPARAM_VARIABLEORIGINALNAME = "VARIABLEORIGINALNAME";
+        public const string EVENTPARAM_VARIABLEORIGINALDOMAIN = "VARIABLEORIGINALDOMAIN";
+        public const string EVENTPARAM_VARIABLEORIGINALLIMITS = "VARIABLEORIGINALLIMITS";
+        public const string EVENTPARAM_VARIABLEISLIMITPROP = "VARIABLEISLIMITPROP";
         public const string EVENTPARAM_OLDVARIABLE = "OLDVARIABLE";
         public const string EVENTPARAM_PROJECTNAME = "PROJECTNAME";
         public const string EVENTPARAM_PROJECTOLDNAME = "PROJECTOLDNAME";
@@ -274,12 +286,12 @@
         public const string PARAM_SIM_FATALERROR = "FATALERROR";
         public const string PARAM_SIM_PATH = "PATH";
         /// <summary>
-        /// These three keep SIM_ in their values, for example SIM_CAN_STEPATOM, unlike the other
-        /// simulator parameters.
-        /// </summary>
-        public const string PARAM_SIM_CAN_STEPATOM = "SIM_CAN_STEPATOM";
-        public const string PARAM_SIM_OUTOFBOUND = "SIM_OUTOFBOUND";
-        public const string PARAM_SIM_STEPINTO = "SIM_STEPINTO";
+        /// These three drop the whole PARAM_SIM_ prefix, SIM_ included, like PATH and FATALERROR
+        /// above, so PARAM_SIM_CAN_STEPATOM holds CAN_STEPATOM.
+        /// </summary>
+        public const string PARAM_SIM_CAN_STEPATOM = "CAN_STEPATOM";
+        public const string PARAM_SIM_OUTOFBOUND = "OUTOFBOUND";
+        public const string PARAM_SIM_STEPINTO = "STEPINTO";
 
         public const string PARAM_CADLASTSIM_PATH = "CADLASTSIM_PATH";
 
